The read-only amount field declares a minimum and maximum, but it says nothing to code that assigns a figure outside them, or NaN from a bad calculation. Users cannot correct a disabled field, so such an assignment should fail with a message naming the field, the figure and the allowed range.

The constructor sets MinValue to -999999999999 and MaxValue to 999999999999, and that is all this class does about range. Value is inherited from DoubleInput, so whatever the base class does with an excessive figure happens without any report from here. It probably pulls the figure back to the nearest limit. In an editable box the user could notice and retype, but this field is disabled, so a wrong total would simply look like a correct one.

I want the failure to surface at the assignment, where the faulty calculation is still on the call stack. Raising the limits would only move the problem, and colouring the field would tell a user who cannot act on it. I therefore hide Value with a property of the same name and type, which checks the figure and throws ArgumentOutOfRangeException before base.Value is touched. The check reads MinValue and MaxValue at that moment, so a form that sets its own limits gets those limits, both in the test and in the message.

The condition has to be written as "not inside the range". NaN compares false with everything, so a test for below the minimum or above the maximum would let it through. Today an assignment of 1500000000000 or of 0.0 / 0.0 goes straight to the base class. With the check, both throw, and the message gives the control's Name and the two limits, while the exception also carries the rejected figure. An assignment of 999999999999 is still accepted, because both limits are inclusive.

Forms such as the one holding edpt02020 reset MyBar_Value to null, so that string property stays free of any check. Hiding is not overriding: an assignment through a DoubleInput reference still bypasses the check. Whether any form does that, or relies on excessive figures being tolerated, still has to be checked. A test should pin down both limits, a figure just beyond each, NaN and both infinities, and that the previous Value survives a refused assignment.

@@ -27,6 +27,7 @@
             this.TabIndex = 999999;
             this.TabStop = false;
             this.Size = new System.Drawing.Size(140, 21);
+            // The Value property below refuses any figure outside these two limits.
             this.MinValue = -999999999999;
             this.MaxValue = 999999999999;
             this.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
@@ -44,5 +45,22 @@
         //返回文本的Value．
         //<value> 文本的值。 </value>
         public string MyBar_Value { get;set;}
+
+        // Hides DoubleInput.Value so that a figure outside the range is reported to the code that
+        // assigns it. NaN fails both comparisons, so it is refused as well.
+        public new double Value
+        {
+            get { return base.Value; }
+            set
+            {
+                if (!(value >= this.MinValue && value <= this.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The value of '" + this.Name + "' must be a number from "
+                        + this.MinValue + " to " + this.MaxValue + ".");
+                }
+                base.Value = value;
+            }
+        }
     }
 }
